The calendar mappings are verbose and inconsistent. Every setting in the time-table, non-working-day and time-table-day configurations starts with its own call to fetch the entity from the model builder. The holiday mapping instead holds the builder once in a local. All four mappings also spell out the fully qualified database-generated-option type.

The mapping code should read the same way in all four entities, so that a slip in a generic argument cannot quietly configure the wrong type. The database model must stay exactly as it is: same tables, columns, types, keys and relationships, with no new migration needed.

Right now the three calendar configuration methods repeat the entity lookup on every statement. Every property, the key, the table mapping and the relationships in ConfigureCalendarTimeTables begin with modelbuilder.Entity<CalendarTimeTable>(). The other two calendar methods do the same with CalendarNonWorkingDays and CalendarTimeTableDay. Sometimes the call even sits on its own line with the fluent call on the next one, as in the HasKey of the time tables and the InitTime1 property of the days. ConfigureHoliday does it differently. It takes var entity = modelbuilder.Entity<Holiday>() once and hangs every call off that local, and its summary says so.

The working code therefore uses two styles for the same job. The repeated form is the weaker one. Each statement restates the generic argument, so a copied line that keeps the wrong entity type compiles whenever the property name exists on both types. It then configures the wrong entity without any complaint. The repetition also buries what each statement actually sets, which is a column name, a column type or a length, behind a long prefix that is identical thirty-one times over.

The second source of noise is DatabaseGeneratedOption. All four methods write it as System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption. That appears three times as Identity in the calendar methods, and in the holiday mapping once as Identity and three times as None. The holiday mapping even breaks the call across two or three lines to fit it. A single using for System.ComponentModel.DataAnnotations.Schema lets each of these shrink to DatabaseGeneratedOption.Identity or DatabaseGeneratedOption.None on one line. The option value is the same either way.

My plan is to bring the three calendar methods to the shape ConfigureHoliday already has. Each one starts with a local entity taken once from modelbuilder.Entity<T>(). Map, HasKey, every Property call and the relationship calls then hang off that local. The column names, column types, max lengths, key expressions, foreign keys, WillCascadeOnDelete values and the order of the calls all stay as they are. The Spanish section markers and the explanatory comments stay in place, because they are still accurate after the change.

This is safe because EF keeps one configuration object per entity type inside a builder. DbModelBuilder.Entity<T>() hands back a wrapper around that same object on every call. The current code already depends on this, since separate calls accumulate into one mapping. Holding the result in a local feeds exactly the same configuration object and changes nothing in the model EF builds.

EF offers another route: move each mapping into a nested EntityTypeConfiguration<T> class and register it through modelbuilder.Configurations. I am not taking it. The context's model-building code calls ConfigureHoliday, ConfigureCalendarNonWorkingDays, ConfigureCalendarTimeTableDay and ConfigureCalendarTimeTables by those names with the builder. Those private static methods must therefore stay, and they would end up as one-line wrappers. Every mapping line would also move one indentation level deeper for no gain in clarity.

A shared helper for the common preamble (table, key, identity Id) is also tempting, but it does not fit cleanly. Three entities use an int Id, while Holiday's Id is decimal. The preamble is only three statements anyway.

The using directive needs some care. I add it between the entities using and System.Data.Entity, which keeps the directives alphabetical. I also have to be sure it brings in no name that clashes with anything the file uses. The namespace holds the mapping attributes such as TableAttribute, ColumnAttribute and ForeignKeyAttribute, plus DatabaseGeneratedOption. The file uses none of those simple names except the option enum, which already resolves to that namespace when fully qualified. The entity types come from Elnetro.WorkTracker.Entities and the builder types from System.Data.Entity, so they do not conflict either.

Each method gets its own local named entity. That matches the holiday method and avoids any clash with the lambda parameters m, key, p, t, c, d, h and k used inside the calls. Inside each method the local has the exact type that method configures. That is where the protection comes from: a stray line can no longer name a different entity, because no line names an entity type at all after the first.

Two examples show that the output is the same. Take the InitDay property of CalendarTimeTable. Today modelbuilder.Entity<CalendarTimeTable>().Property(p => p.InitDay) maps it to a column named InitDay of type tinyint. Afterwards entity.Property(p => p.InitDay) with the same HasColumnName("InitDay") and HasColumnType("tinyint") produces that identical column. Now take IdEmployee on Holiday. Today it maps to EmployeeId, uniqueidentifier, required, with the None option written as the long qualified name spread over three lines. Afterwards HasDatabaseGeneratedOption(DatabaseGeneratedOption.None) on one line produces the same required uniqueidentifier column that the database never fills itself.

The relationships keep their current behaviour. The time-table self-reference is still optional through ExceptionOverId, with no explicit cascade. The required link to the calendar still leaves cascade to the conventions, as its comment explains. The non-working days and the time-table days still cascade on delete explicitly. I deliberately do not make the calendar cascade explicit as part of this work. I cannot be sure from here whether the context removes the one-to-many cascade convention, and stating true could then alter the schema. Keeping it as is leaves that comment true.

I expect no migration to be needed. The model should hash the same as the last migration's snapshot, because every facet of every property is set to the same value in the same order. The in-memory store stub's ModelReader derives from the context and probably builds its model through the same configuration path, so it should see the same entities and columns too. The data layer tests construct the context with the initializer switched off, and they should behave exactly as before.

A test could pin this down by building the model from a fresh context and asserting that the migrator reports no pending model changes. It could also spot-check the column facets of a few representative properties: CalendarTimeTables.Label with max length 256, CalendarTimeTableDay.InitTime1 as time, Holidays.Id as an identity decimal, and Holidays.EmployeeId as a non-generated uniqueidentifier. The test is meant to catch any deviation from the current mapping, so it should pass both before and after this change.

@@ -8,6 +8,7 @@
  * time table as an exception.
  */
 using Elnetro.WorkTracker.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace Elnetro.WorkTracker.DAL.DB
@@ -26,58 +27,57 @@
         private static void ConfigureCalendarTimeTables(DbModelBuilder modelbuilder)
         {
             // Mapea la tabla
-            modelbuilder.Entity<CalendarTimeTable>().Map(m =>
+            var entity = modelbuilder.Entity<CalendarTimeTable>();
+            entity.Map(m =>
             {
                 // Rows of this entity are read from and written to the CalendarTimeTables table.
                 m.ToTable("CalendarTimeTables");
             });
             // The anonymous type holds only Id, so this is a single-column key, not a composite
             // one.
-            modelbuilder.Entity<CalendarTimeTable>()
-                .HasKey(key => new { key.Id });
+            entity.HasKey(key => new { key.Id });
 
             // Properties
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.Id)
+            entity.Property(p => p.Id)
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // The required Calendar relationship set at the end of this method makes this a
             // foreign key to the calendar.
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.CalendarId)
+            entity.Property(p => p.CalendarId)
                 .HasColumnType("int");
 
             // The day and month bounds are stored as tinyint, so each column holds 0 to 255.
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.InitDay)
+            entity.Property(p => p.InitDay)
                 .HasColumnName("InitDay")
                 .HasColumnType("tinyint");
 
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.InitMonth)
+            entity.Property(p => p.InitMonth)
                 .HasColumnName("InitMonth")
                 .HasColumnType("tinyint");
 
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.EndDay)
+            entity.Property(p => p.EndDay)
                 .HasColumnName("EndDay")
                 .HasColumnType("tinyint");
 
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.EndMonth)
+            entity.Property(p => p.EndMonth)
                 .HasColumnName("EndMonth")
                 .HasColumnType("tinyint");
 
             // Foreign key of the optional self-reference set up below; a time table with no parent
             // leaves it empty, and one that has a parent appears in that parent's Exceptions
             // collection.
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.ExceptionOverId)
+            entity.Property(p => p.ExceptionOverId)
                 .HasColumnName("ExceptionOverId")
                 .HasColumnType("int");
 
             // Stored as text of at most 256 characters.
-            modelbuilder.Entity<CalendarTimeTable>().Property(p => p.Label)
+            entity.Property(p => p.Label)
                 .HasColumnName("Label")
                 .HasMaxLength(256);
 
             // Relaciones
-            modelbuilder.Entity<CalendarTimeTable>()
-                .HasOptional(t => t.Parent)
+            entity.HasOptional(t => t.Parent)
                 .WithMany(t => t.Exceptions)
                 .HasForeignKey(k => k.ExceptionOverId);
 
@@ -85,8 +85,7 @@
             // Cascade delete is not set explicitly here, unlike for the non-working days and
             // time-table days, so EF's conventions decide what happens to time tables when their
             // calendar is deleted.
-            modelbuilder.Entity<CalendarTimeTable>()
-                .HasRequired(t => t.Calendar)
+            entity.HasRequired(t => t.Calendar)
                 .WithMany(c => c.CalendarTimeTables)
                 .HasForeignKey(k => k.CalendarId);
         }
@@ -98,43 +97,43 @@
         private static void ConfigureCalendarNonWorkingDays(DbModelBuilder modelbuilder)
         {
             // Mapea la tabla
-            modelbuilder.Entity<CalendarNonWorkingDays>().Map(m =>
+            var entity = modelbuilder.Entity<CalendarNonWorkingDays>();
+            entity.Map(m =>
             {
                 m.ToTable("CalendarNonWorkingDays");
             });
-            modelbuilder.Entity<CalendarNonWorkingDays>().HasKey(key => new { key.Id });
+            entity.HasKey(key => new { key.Id });
 
             // Propiedades
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.Id)
+            entity.Property(p => p.Id)
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Foreign key to the owning calendar, as set up by the relationship at the end of this
             // method.
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.CalendarId)
-                .HasColumnType("int");
-
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.Day)
+            entity.Property(p => p.CalendarId)
+                .HasColumnType("int");
+
+            entity.Property(p => p.Day)
                 .HasColumnName("Day")
                 .HasColumnType("tinyint");
 
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.Month)
+            entity.Property(p => p.Month)
                 .HasColumnName("Month")
                 .HasColumnType("tinyint");
 
             // The name is limited to 256 characters.
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.Name)
+            entity.Property(p => p.Name)
                 .HasColumnName("Name")
                 .HasMaxLength(256);
 
             // Type
-            modelbuilder.Entity<CalendarNonWorkingDays>().Property(p => p.Type)
+            entity.Property(p => p.Type)
                 .HasColumnName("Type")
                 .HasColumnType("int");
 
             // Relaciones
-            modelbuilder.Entity<CalendarNonWorkingDays>()
-                .HasRequired(c => c.Calendar)
+            entity.HasRequired(c => c.Calendar)
                 .WithMany(d => d.CalendarNonWorkingDays)
                 .HasForeignKey(c => c.CalendarId)
                 .WillCascadeOnDelete(true);
@@ -146,52 +145,50 @@
         /// </summary>
         private static void ConfigureCalendarTimeTableDay(DbModelBuilder modelbuilder)
         {
-            modelbuilder.Entity<CalendarTimeTableDay>().Map(m =>
+            var entity = modelbuilder.Entity<CalendarTimeTableDay>();
+            entity.Map(m =>
             {
                 // This table name is singular, unlike the other calendar tables, and queries
                 // written by hand must use it as given.
                 m.ToTable("CalendarTimeTableDay");
             });
 
-            modelbuilder.Entity<CalendarTimeTableDay>()
-                .HasKey(key => new { key.Id });
+            entity.HasKey(key => new { key.Id });
 
             // Properties
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.Id)
+            entity.Property(p => p.Id)
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Foreign key to the owning CalendarTimeTable, tied to it by the relationship below.
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.TimeTableId)
+            entity.Property(p => p.TimeTableId)
                 .HasColumnType("int");
 
             // Day of Week as 'int'
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.DayOfWeek)
+            entity.Property(p => p.DayOfWeek)
                 .HasColumnName("DayOfWeek")
                 .HasColumnType("int");
 
             // The four columns use the SQL time type and form two start/end pairs, so one day can
             // hold two spans, for example 09:00 to 14:00 and 15:00 to 18:00.
-            modelbuilder.Entity<CalendarTimeTableDay>()
-                .Property(p => p.InitTime1)
+            entity.Property(p => p.InitTime1)
                 .HasColumnName("InitTime1")
                 .HasColumnType("time");
 
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.EndTime1)
+            entity.Property(p => p.EndTime1)
                 .HasColumnName("EndTime1")
                 .HasColumnType("time");
 
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.InitTime2)
+            entity.Property(p => p.InitTime2)
                 .HasColumnName("InitTime2")
                 .HasColumnType("time");
 
-            modelbuilder.Entity<CalendarTimeTableDay>().Property(p => p.EndTime2)
+            entity.Property(p => p.EndTime2)
                 .HasColumnName("EndTime2")
                 .HasColumnType("time");
 
             // Relaciones
-            modelbuilder.Entity<CalendarTimeTableDay>()
-                .HasRequired(t => t.TimeTable)
+            entity.HasRequired(t => t.TimeTable)
                 .WithMany(t => t.TimeTableDays)
                 .HasForeignKey(k => k.TimeTableId)
                 .WillCascadeOnDelete(true);
@@ -215,8 +212,7 @@
             entity.Property(p => p.Id)
                 .HasColumnName("Id")
                 .HasColumnType("decimal")
-                .HasDatabaseGeneratedOption(
-                    System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // The property IdEmployee is stored in the EmployeeId column; with None the database
             // generates nothing, so the code must set the GUID before saving.
@@ -224,9 +220,7 @@
                 .HasColumnName("EmployeeId")
                 .HasColumnType("uniqueidentifier")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(
-                    System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
-                );
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // The property IdManager is stored in the ResponsibleId column, and like the employee
             // id it must be set by the code.
@@ -234,9 +228,7 @@
                 .HasColumnName("ResponsibleId")
                 .HasColumnType("uniqueidentifier")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(
-                    System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
-                );
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             entity.Property(p => p.StartDate)
                 .HasColumnName("StartDate")
@@ -289,9 +281,7 @@
             // No column type is given, so EF derives it from the property's CLR type.
             entity.Property(p => p.DoAction)
                 .HasColumnName("DoAction")
-                .HasDatabaseGeneratedOption(
-                    System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
-                );
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             entity.Property(p => p.ActivityYear)
               .HasColumnName("ActivityYear")
               .HasColumnType("decimal");
